The boost test checks the three boosts unevenly. The hammer's purchase is checked for price, diamonds, amount and button counter, but the pyrotechnics are bought with none of that. The big bomb check also passes if a bomb was already on the board. The hammer is only ever tapped in one column, and nothing shows that the sunburst really waits for a tap or that one boost leaves the others' counts alone. Both bought boosts should meet the same purchase checks, each effect should be attributable to its boost, and these missing cases should be covered without losing any current check.

The boost test runs one long story: it uses the single sunburst, buys hammers, clears a row with one, then buys pyrotechnics and sets one off. The story is sound, but its three chapters are checked with very different care. I want the third chapter held to the standard of the second, and the effects checked so that only the boost can explain them.

The purchase is the clearest gap. For the hammer the test reads the diamonds beforehand, works out three times the unit price, and checks the shop screen, the price text, the diamonds left, the count of three, the return to the game screen and the "3" on the button. For the pyrotechnics it clicks the boost button, clicks the buy button and waits for a still board. The later wait for a count of 2 implies that three arrive, but nothing looks at what they cost.

Take a unit price of 5 diamonds as an example. For the hammer the test already demands that the shop shows 15 and that 15 diamonds go. If the pyrotechnics had the same unit price and the shop took 5, or 50 where the user can afford it, today's test would pass. With the same checks on both purchases, anything other than 15 fails, either at the price text or at the diamonds left.

The bomb check is weaker than it looks. After the count falls to 2 the test asserts that some cell among the 36 is a big bomb. By then a sunburst and a hammer have been used and the board has refilled, so a cascade could probably have left a bomb there already. Suppose one is present and the boost makes none: today's check finds the old bomb and passes. If I count the bombs before the click and require more afterwards, 1 is not greater than 1 and the test fails as it should. On a board with none, going from 0 to 1 passes under both forms.

I ask for more bombs than before rather than exactly one more. The existing comment says that the pyrotechnics turn a stone into a big bomb, and an exact difference would also assert that nothing else changes in those frames, which I have no basis for. The stricter form still implies the old one, since a number greater than a count that is at least zero is at least one, so nothing is loosened.

For the hammer, the test taps the third cell of the row that starts at cell 18, and all six cells of that row must clear. A row effect that reached only a few cells to each side of the tap could pass from near the middle and fail from an end. Tapping cells 18 and 23 as well closes that hole. I stay in the same row on purpose: the present test already shows that its cells can all be destroyed on this level, while another row might hold something a single hit does not remove.

Those two taps belong in a parameterised case on a fresh board each. Repeating the hammer inside the long story would clear many more stones in one level, and that might satisfy the level's goal and bring up something unrelated. A fresh start costs time, but it keeps each case at one purchase and one use, which is less than the existing test already does on this level.

The sunburst comment says that it waits for a tapped stone, yet the tap follows the button immediately, so an implementation that fired by itself could go unnoticed. Letting 60 frames pass between the two and checking that the chosen stone is still there turns the comment into a check. I do not assert the sunburst count during the wait, because the present lines do not settle whether the boost is spent when it is picked or when it lands.

The counters deserve the same attention. The button text is read only once today, right after the hammers are bought. I check that the sunburst's button starts at "1", and that the text of a used boost follows its count down to "2". That second check waits for the text instead of reading it at once, since the label may be refreshed a frame after the count changes. What the button shows at zero is not established by these lines, so I leave that out.

Independence of the counts needs a case of its own. In the long story the hammers are used before the pyrotechnics are bought, so the user never holds full stocks of both. Buying both first, then using a hammer, should leave the pyrotechnics at 3; using one of those should leave the hammers at 2; and the sunburst should stay at 1 throughout. A purchase or a use that touches the wrong resource shows up there. The 100 diamonds granted today already cover both purchases, so the new case needs no other funding.

As for the shape, copying the hammer's checks for the pyrotechnics and again for the new cases would multiply a dozen dense lines. I prefer small private helpers in the style this class already has for swapping stones and finding the field: one buys an empty boost with every check, one uses a hammer, one uses the pyrotechnics. The long story then keeps its order and reads as a sequence of actions, and any new case gets the full checks by construction.

Timing needs care in that move. The present comment says that a boost is taken only on a still board, and the test waits for one after each purchase. The buying helper therefore ends with that wait, and the hammer helper ends with one too, so either can be followed directly by another boost. The pyrotechnics come last in every story, so they need no such wait. The hammer must also keep gathering destroyed cells over several frames, because cells may refill before the last of the row is gone.

The remaining assumption is that all three buttons carry the same counter text object as the hammer's. That is probably so, given that their names differ only by a number, but it has to be confirmed when the tests run. The existing test keeps its name, in case something selects it by name. The checks on prices, amounts and cleared cells all survive, some of them now expressed relative to the count just before use, which the purchase has pinned at 3.

@@ -18,6 +18,8 @@
         private const string Farm = "Canvas/farm/top/hearts";
         private const string Pve = Game + "/pve";
         private const string Editor = "Canvas/Editor";
+        // The board of the boost tests is six cells wide and high, numbered row by row.
+        private const int BoardSize = 6;
 
         [Fact]
         public void BoostsClearStonesAndAnEmptyOneIsBoughtInTheBoostShop()
@@ -26,45 +28,63 @@
             {
                 StartLevel(run, "gs1");
                 Assert.Equal(1, DataStorage.User.GetRes("sunburst").Val);
+                Assert.Equal("1", Label(BoostButton(0) + "/txt_col"));
 
                 // The sunburst waits for a tapped stone and destroys it.
-                run.Click(Game + "/boosts/btn_buster0");
+                run.Click(BoostButton(0));
                 StoneCell stone = Field().GetStone(14);
+                run.RunUntil(() => false, 60);
+                Assert.False(stone.IsDestroyed);
                 run.Click(PathOf(stone.transform));
                 Assert.True(run.RunUntil(() => stone.IsDestroyed));
                 Assert.Equal(0, DataStorage.User.GetRes("sunburst").Val);
                 Assert.True(run.RunUntil(() => Field().IsStatic(), 300));
 
-                // No hammers: the shop opens on them; three cost three times the price in diamonds.
+                // No hammers: they are bought, and one clears the tapped stone's row.
                 DataStorage.User.GainReward("diamond", 100);
-                int diamonds = DataStorage.User.GetRes("diamond").Val;
-                int price = DataStorage.Resources["thunderHammer"].Trade.CostPrem.Val * 3;
-                run.Click(Game + "/boosts/btn_buster1");
-                Assert.Equal("boosts", ScreenManager.CurManager.CurScreen.name);
-                Assert.Equal(price.ToString(), Label("Canvas/boosts/boost/btn_buy/txt_price"));
-                run.Click("Canvas/boosts/boost/btn_buy");
-                Assert.Equal(diamonds - price, DataStorage.User.GetRes("diamond").Val);
+                BuyBoost(run, 1, "thunderHammer");
+                UseHammer(run, 2);
+
+                // Pyrotechnics, bought too, turn a stone into a big bomb by themselves.
+                BuyBoost(run, 2, "pyrotechnics");
+                UsePyrotechnics(run);
+                Assert.DoesNotContain(EngineHost.Errors, e => e.Contains("Exception"));
+            }
+        }
+
+        [Fact]
+        public void BoostsBoughtTogetherAreSpentEachFromItsOwnCount()
+        {
+            using (GameRun run = GameRun.ReturningUser())
+            {
+                StartLevel(run, "gs1");
+                DataStorage.User.GainReward("diamond", 100);
+                BuyBoost(run, 1, "thunderHammer");
+                BuyBoost(run, 2, "pyrotechnics");
                 Assert.Equal(3, DataStorage.User.GetRes("thunderHammer").Val);
-                Assert.Equal("game", ScreenManager.CurManager.CurScreen.name);
-                Assert.Equal("3", Label(Game + "/boosts/btn_buster1/txt_col"));
-
-                // The hammer clears the tapped stone's row. A boost is taken only on a still board.
-                Assert.True(run.RunUntil(() => Field().IsStatic(), 300));
-                run.Click(Game + "/boosts/btn_buster1");
-                StoneCell[] row = Enumerable.Range(18, 6).Select(i => Field().GetStone(i)).ToArray();
-                run.Click(PathOf(row[2].transform));
-                var cleared = new HashSet<StoneCell>();
-                Assert.True(run.RunUntil(() => { cleared.UnionWith(row.Where(c => c.IsDestroyed)); return cleared.Count == row.Length; }));
+
+                UseHammer(run, 2);
+                Assert.Equal(3, DataStorage.User.GetRes("pyrotechnics").Val);
+                Assert.Equal("3", Label(BoostButton(2) + "/txt_col"));
+
+                UsePyrotechnics(run);
                 Assert.Equal(2, DataStorage.User.GetRes("thunderHammer").Val);
-                Assert.True(run.RunUntil(() => Field().IsStatic(), 300));
-
-                // Pyrotechnics, bought too, turn a stone into a big bomb by themselves.
-                run.Click(Game + "/boosts/btn_buster2");
-                run.Click("Canvas/boosts/boost/btn_buy");
-                Assert.True(run.RunUntil(() => Field().IsStatic(), 300));
-                run.Click(Game + "/boosts/btn_buster2");
-                Assert.True(run.RunUntil(() => DataStorage.User.GetRes("pyrotechnics").Val == 2));
-                Assert.Contains(Enumerable.Range(0, 36).Select(i => Field().GetStone(i)), c => c.Stone == Elements.BigBomb);
+                Assert.Equal(1, DataStorage.User.GetRes("sunburst").Val);
+                Assert.DoesNotContain(EngineHost.Errors, e => e.Contains("Exception"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(BoardSize - 1)]
+        public void TheHammerClearsTheWholeRowFromEitherEndOfIt(int column)
+        {
+            using (GameRun run = GameRun.ReturningUser())
+            {
+                StartLevel(run, "gs1");
+                DataStorage.User.GainReward("diamond", 100);
+                BuyBoost(run, 1, "thunderHammer");
+                UseHammer(run, column);
                 Assert.DoesNotContain(EngineHost.Errors, e => e.Contains("Exception"));
             }
         }
@@ -226,12 +246,62 @@
             EngineHost.Errors.Clear();
         }
 
+        /// <summary>
+        /// Taps an empty boost, which opens the shop on it, and buys it: three cost three times the price in
+        /// diamonds. Then waits for a still board, as a boost is taken only on one.
+        /// </summary>
+        private static void BuyBoost(GameRun run, int button, string boost)
+        {
+            int diamonds = DataStorage.User.GetRes("diamond").Val;
+            int price = DataStorage.Resources[boost].Trade.CostPrem.Val * 3;
+            run.Click(BoostButton(button));
+            Assert.Equal("boosts", ScreenManager.CurManager.CurScreen.name);
+            Assert.Equal(price.ToString(), Label("Canvas/boosts/boost/btn_buy/txt_price"));
+            run.Click("Canvas/boosts/boost/btn_buy");
+            Assert.Equal(diamonds - price, DataStorage.User.GetRes("diamond").Val);
+            Assert.Equal(3, DataStorage.User.GetRes(boost).Val);
+            Assert.Equal("game", ScreenManager.CurManager.CurScreen.name);
+            Assert.Equal("3", Label(BoostButton(button) + "/txt_col"));
+            Assert.True(run.RunUntil(() => Field().IsStatic(), 300));
+        }
+
+        /// <summary>Taps a stone of the row from cell 18 with a hammer: the whole row clears for one hammer.</summary>
+        private static void UseHammer(GameRun run, int column)
+        {
+            int left = DataStorage.User.GetRes("thunderHammer").Val - 1;
+            run.Click(BoostButton(1));
+            StoneCell[] row = Enumerable.Range(18, BoardSize).Select(i => Field().GetStone(i)).ToArray();
+            run.Click(PathOf(row[column].transform));
+            var cleared = new HashSet<StoneCell>();
+            Assert.True(run.RunUntil(() => { cleared.UnionWith(row.Where(c => c.IsDestroyed)); return cleared.Count == row.Length; }));
+            Assert.Equal(left, DataStorage.User.GetRes("thunderHammer").Val);
+            Assert.True(run.RunUntil(() => Label(BoostButton(1) + "/txt_col") == left.ToString()));
+            Assert.True(run.RunUntil(() => Field().IsStatic(), 300));
+        }
+
+        /// <summary>Sets pyrotechnics off: one is spent, and the board has more big bombs than before.</summary>
+        private static void UsePyrotechnics(GameRun run)
+        {
+            int left = DataStorage.User.GetRes("pyrotechnics").Val - 1;
+            int bombs = BigBombs();
+            run.Click(BoostButton(2));
+            Assert.True(run.RunUntil(() => DataStorage.User.GetRes("pyrotechnics").Val == left));
+            Assert.True(BigBombs() > bombs);
+            Assert.True(run.RunUntil(() => Label(BoostButton(2) + "/txt_col") == left.ToString()));
+        }
+
         /// <summary>Whether a keeper panel shows that it is that side's move.</summary>
         private static bool Marker(string side)
         {
             return GameObject.Find(Pve + "/" + side + "/move") != null;
         }
 
+        /// <summary>The path of a boost's button: 0 the sunburst, 1 the hammer, 2 the pyrotechnics.</summary>
+        private static string BoostButton(int button)
+        {
+            return Game + "/boosts/btn_buster" + button;
+        }
+
         /// <summary>Drags a stone onto its neighbour with the mouse, as the player's drag does.</summary>
         private static void Swap(StoneCell from, StoneCell to)
         {
@@ -242,5 +312,10 @@
         {
             return GameObject.Find(Game + "/stones").GetComponent<StoneField>();
         }
+
+        private static int BigBombs()
+        {
+            return Enumerable.Range(0, BoardSize * BoardSize).Count(i => Field().GetStone(i).Stone == Elements.BigBomb);
+        }
     }
 }
